The sprite grid always centres its block of cells, so whatever width or height is left over is split between the two sides. A window that wants its icons flush with a heading or a neighbouring panel cannot have that. Let each grid choose, separately per axis, whether the cells sit centred, against the left or top, or against the right or bottom. Centred stays the default and behaves exactly as today. Drawing, clicks, hover and cursor must all agree, and changing the choice must show at once. With left or top placement, a press in the leftover strip belongs to the nearest cell.

The grid rarely fills its control exactly. The number of cells per row comes from dividing the width by the cell pitch, so some pixels usually remain, and the present code halves that remainder and puts one half before the first cell. The same happens vertically with the rows of a page. There is no field or argument that influences this, so a caller who wants the icons to start at the edge can only choose a control size with no remainder.

The cause is that the halving is written into the arithmetic itself. The pair qw and qh is computed as a difference divided by two in item_rect, in hovering, in index_from_position, in Draw and in calc_next_selection_from. Each copy has to match the others, otherwise a click lands on a different cell from the one painted under it. An option that reached only Draw would be worse than none.

So the first decision is to give the offset a single home. I want one small function, leading_gap, that takes the leftover pixels of an axis and the chosen alignment and returns how much goes before the first cell: nothing for Near, all of it for Far, and half for Center. All the places that now divide by two ask this function instead, and each still supplies its own rectangle, because Draw measures draw_rect while item_rect measures the cached window rect.

The alternative the code suggests is a pair of public pixel offsets added on top of the centring. I reject that because the caller would have to know the remainder to cancel it, and the remainder changes with the control's size, the cell size and the spacing. A single boolean to switch centring off is also too narrow: it gives left and top but not right and bottom, and it ties the two axes together. An enum with three values, held once per axis, covers the real choices and is still easy to read at the call site.

I name the values Near and Far instead of Left and Right because the same type serves both axes. Center comes first, so it is also the enum's zero value, and the two backing fields start on it explicitly. A grid that never touches the new properties therefore gets leftover / 2, which is the same integer expression as now.

Take a control 210 wide and 100 high with 36 px cells and 4 px spacing. The pitch is 40, so there are five cells per row, two rows, and leftovers of 10 and 20. Today qw is 5, and with half the spacing in front the first cell's x is 7 pixels right of the rect. With Near qw is 0 and the cell starts at 2; with Far qw is 10 and it starts at 12. Center still gives 7. The remaining 2 pixels under Near are the usual half gap, which I leave alone because the hit arithmetic counts on whole pitches.

Hit testing needs more thought than painting. With the same control, a press at X 207, Y 5 gives today (207 - 5) / 40 = 5 and row 0, hence index 5 on the first page, which is the first cell of the second row. That is an oddity of the strip to the right of the last column. Centred, the strip is half the remainder wide; under Near it becomes the whole remainder, so the odd result would cover twice the area. Vertically it is more noticeable still: Y 95 gives row 2 of a two-row page, which is an index on the following page.

For Near I therefore bring a slot past the last cell back to the last cell, as long as the position is still inside the control. X 207 then gives column 4, and Y 95 gives row 1. Far has no such strip on that side, since its cells end at the edge. Its strip lies in front, and there integer division already helps: Y 15 with an offset of 20 is -5 / 40, which truncates to 0. As the leftover is smaller than one pitch whenever at least one cell fits, that holds for the whole leading strip.

I deliberately do not apply the same correction to Center. The base inventory window passes its own coordinates to index_from_position and tests the returned index with check_valid, so a changed answer for existing grids could turn a rejected position into an accepted one. The inside-the-control condition serves the same caution for Near: a position beyond the edge keeps its out-of-range column instead of being pulled onto the last cell. The centred strip could be revisited separately, but it is not part of giving grids a choice.

The hover handler holds its own copy of the hit arithmetic, and its comment even says it is the same as index_from_position. With the clamp added, keeping two copies invites them to drift. I move the calculation into a private index_at that takes two integers, and both callers use it. Plain integers are preferable to passing the point along, because the two methods spell their point type differently and I do not need to depend on those being the same type.

The keyboard and gamepad entry in calc_next_selection_from also subtracts qw and qh to get grid-local coordinates before picking a row or column. If it went on centring, entering a right-aligned grid from above could choose a neighbouring column, so it takes the offset from leading_gap as well. No strip handling is needed there, provided the column and row are still clamped afterwards, as the method probably does for both directions already.

Changing the alignment at run time has to be visible. A setter that receives a new value asks for a repaint with Invalidate(false), as the page setter does, and skips the work if the value is unchanged. The window cursor has its own rectangle, so if the control is selected and has a real index, the cursor is refreshed too. I restrict that to a selected control for a reason: item_rect caches the window rect on first use, and a caller will usually set the alignment while building the window, probably before the control has its final place. Refreshing then could cache a rect too early. An unselected control should pick up its cursor when it becomes selected, which I still have to check against the selection handler.

The remaining edge case is a control narrower than one cell, where one cell per row is still counted and the leftover is negative. Center keeps its present half-negative offset, Near puts the cell at the left edge and lets it run over on the right, and Far does the opposite. That is the natural reading of each setting, so I add no special case. The comments that speak of centring, including the overview at the top of the file, have to describe the alignment instead.

Tests should pin the 210 by 100 example for all three values: the first cell's offset from item_rect, and the index from a press inside a cell agreeing with that rect. For Near they should check X 207 and Y 95 landing on the last column and last row, and a position past the width keeping its present result. For Far they should check the leading strip. A centred grid should return index 5 for the press at X 207, Y 5, so that the default is shown to be untouched. One more case should set the two axes differently, since swapping them is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Shows a paged grid of arbitrary objects, each painted by a caller-supplied draw_method.
  * item_list holds every item; apply_filter builds filtered_to_unfiltered_map, the item_list
  * indices that are visible after filtering and sorting, and index and page refer to positions in
- * that map. items_per_row and items_per_page come from the control's size. item_rect,
- * index_from_position, hovering, Draw and calc_next_selection_from repeat the same centering math
- * (qw, qh), so hits, cursor and drawing line up. Selection always passes through
+ * that map. items_per_row and items_per_page come from the control's size. cell_align_h and
+ * cell_align_v say where the block of cells sits in the space left over. item_rect, index_at, Draw
+ * and calc_next_selection_from all get the block's offset from leading_gap, so hits, cursor and
+ * drawing line up. Selection always passes through
  * select_filtered_index or select_unfiltered_index, which set page, refresh the cursor, raise
  * on_select_ext and invalidate. The cursor_* overrides step through the grid and pages, hand off
  * to the base class when wrapping, and restore the starting index when check_valid rejects where
@@ -46,6 +47,66 @@
         /// </summary>
         internal int item_spacing_h;
         internal int item_spacing_v;
+
+        /// <summary>
+        /// Where the block of cells sits on one axis when the control is larger than the block.
+        /// </summary>
+        public enum Cell_Align {
+            /// <summary>
+            /// Half of the leftover space goes before the first cell.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Against the left or top edge.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// Against the right or bottom edge.
+            /// </summary>
+            Far
+        }
+
+        private Cell_Align _cell_align_h = Cell_Align.Center;
+        private Cell_Align _cell_align_v = Cell_Align.Center;
+
+        /// <summary>
+        /// Horizontal placement of the columns inside the control.
+        /// </summary>
+        public Cell_Align cell_align_h {
+            get {
+                return _cell_align_h;
+            }
+            set {
+                if(value != _cell_align_h) {
+                    _cell_align_h = value;
+                    cells_moved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the rows inside the control.
+        /// </summary>
+        public Cell_Align cell_align_v {
+            get {
+                return _cell_align_v;
+            }
+            set {
+                if(value != _cell_align_v) {
+                    _cell_align_v = value;
+                    cells_moved();
+                }
+            }
+        }
+
+        private void cells_moved() {
+            // An unselected control may not be laid out yet, and item_rect would cache its window
+            // rect too early.
+            if(selected && index >= 0)
+                refresh_window_cursor();
+            Invalidate(false);
+        }
+
         public int page {
             get {
                 return _page;
@@ -194,10 +255,10 @@
             var rect = new Rect(0, 0, item_width, item_height);
             if(items_per_row == 0)
                 return rect;
-            // qw and qh center the block of cells; items_per_page / items_per_row is the row count
+            // qw and qh align the block of cells; items_per_page / items_per_row is the row count
             // per page.
-            var qw = (w.width - ((items_per_row) * (item_width + item_spacing_h))) / 2;
-            var qh = (w.height - (items_per_page / items_per_row * (item_height + item_spacing_v))) / 2;
+            var qw = leading_gap(w.width - (items_per_row * (item_width + item_spacing_h)), cell_align_h);
+            var qh = leading_gap(w.height - (items_per_page / items_per_row * (item_height + item_spacing_v)), cell_align_v);
             // Example: width 200 and 36 px cells with 4 px spacing give 5 per row and qw 0; slot 7
             // is column 2, row 1, at x = w.x + 0 + 2 + 80.
             rect.x = w.x + qw + (item_spacing_h / 2) + ((item_width + item_spacing_h) * (nonpageindex % items_per_row));
@@ -225,13 +286,8 @@
             // Claims the hover only while selectable and active; the computed cell is not checked
             // against check_valid.
             if(selectable && active) {
-                var ipp = page * items_per_page;
-                var qw = (global_window_rect.width - ((items_per_row) * (item_width + item_spacing_h))) / 2;
-                var qh = (global_window_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v))) / 2;
-
                 // Same cell arithmetic as index_from_position.
-                var idx = ((arg.X - qw) / (item_width + item_spacing_h))
-                    + (((arg.Y - qh) / (item_height + item_spacing_v)) * items_per_row) + ipp;
+                var idx = index_at(arg.X, arg.Y);
                 var r = item_rect(idx);
                 window.hover_rect.set(r);
                 return true;
@@ -287,17 +343,48 @@
         }
 
         public int index_from_position(Point click_pos) {
-            var ipp = page * items_per_page;
-            // Subtracts only the centering offsets, not the rect's x and y, so click_pos is taken
-            // relative to the rect's origin.
-            var qw = (global_window_rect.width - ((items_per_row) * (item_width + item_spacing_h))) / 2;
-            var qh = (global_window_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v))) / 2;
-
-            // Example with qw 0 and 40 px pitch: X 85 is column 2 and Y 45 is row 1, giving 2 + 5
-            // + the page offset; truncation maps small negative offsets to 0.
-            var i = ((click_pos.X - qw) / (item_width + item_spacing_h))
-                + (((click_pos.Y - qh) / (item_height + item_spacing_v)) * items_per_row) + ipp;
-            return i;
+            return index_at(click_pos.X, click_pos.Y);
+        }
+
+        private int index_at(int x, int y) {
+            // Only the alignment offsets are subtracted, not the rect's x and y, so the position is
+            // taken relative to the rect's origin.
+            int column = slot_on_axis(x, global_window_rect.width, item_width + item_spacing_h,
+                items_per_row, cell_align_h);
+            int row = slot_on_axis(y, global_window_rect.height, item_height + item_spacing_v,
+                items_per_page / items_per_row, cell_align_v);
+            // Example with no leftover space, 40 px pitch and 5 per row: x 85 is column 2 and y 45
+            // is row 1, giving 2 + 5 + the page offset.
+            return column + (row * items_per_row) + (page * items_per_page);
+        }
+
+        /// <summary>
+        /// Column or row under pos, where pitch is the cell size plus spacing and cells the number
+        /// of cells that fit on the axis.
+        /// </summary>
+        private static int slot_on_axis(int pos, int size, int pitch, int cells, Cell_Align align) {
+            // Truncation maps small negative offsets to 0, which covers the strip before the first
+            // cell.
+            int slot = (pos - leading_gap(size - (cells * pitch), align)) / pitch;
+            // With Near the whole leftover strip follows the last cell and belongs to it; positions
+            // outside the control stay out of range.
+            if(align == Cell_Align.Near && pos < size)
+                slot = Math.Min(slot, cells - 1);
+            return slot;
+        }
+
+        /// <summary>
+        /// Part of the leftover space on an axis that goes before the first cell.
+        /// </summary>
+        private static int leading_gap(int leftover, Cell_Align align) {
+            switch(align) {
+                case Cell_Align.Near:
+                    return 0;
+                case Cell_Align.Far:
+                    return leftover;
+                default:
+                    return leftover / 2;
+            }
         }
 
         public void apply_filter(string filter_pattern) {
@@ -363,9 +450,9 @@
 
             begin_draw_method?.Invoke();
 
-            // Centers on draw_rect's size, while item_rect uses the cached window rect.
-            var qw = (draw_rect.width - ((items_per_row) * (item_width + item_spacing_h))) / 2;
-            var qh = (draw_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v))) / 2;
+            // Aligns within draw_rect's size, while item_rect uses the cached window rect.
+            var qw = leading_gap(draw_rect.width - (items_per_row * (item_width + item_spacing_h)), cell_align_h);
+            var qh = leading_gap(draw_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v)), cell_align_v);
             for(int item_index = 0; item_index < items_per_page; item_index++) {
                 int index = item_index + ipp;
                 // The last page can be partly filled.
@@ -439,10 +526,10 @@
         private int calc_next_selection_from(Vector2 center, Microsoft.Xna.Framework.Vector2 direction) {
             if(items_per_row == 0)
                 return 0;
-            var qw = (global_window_rect.width - ((items_per_row) * (item_width + item_spacing_h))) / 2;
-            var qh = (global_window_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v))) / 2;
+            var qw = leading_gap(global_window_rect.width - (items_per_row * (item_width + item_spacing_h)), cell_align_h);
+            var qh = leading_gap(global_window_rect.height - (items_per_page / items_per_row * (item_height + item_spacing_v)), cell_align_v);
             // Converts center into grid-local coordinates: contents offset, rect origin and
-            // centering offset are removed.
+            // alignment offset are removed.
             center = center - window.contents_pos - new Vector2(global_window_rect.x + qw, global_window_rect.y + qh);
 
             var ipp = page * items_per_page;
